The virtual pad tests only ever check that a cue starts when the matching pad or note is pressed. Nothing checks the other half of the contract: a pad whose ID differs from the cue's trigger, or a nanoPad note that is not the cue's note, must leave the cue stopped. A pad that fired every cue, or matched on any note, would pass the whole suite today. Add cases that pin down that non-matching pads and notes do nothing, including that a pad pushed with no target box writes no ID anywhere.

The pad test builds one cue, gives it a pad ID through the play box, drags it to pad 6, and checks that pad 6 starts and then stops it. It then turns on nanoPad mode and sets the cue's note to 36, the note pad 8 reports, and checks that pad 8 starts it. Every playback check after cmdExec is of the form Assert.True(Ui.WaitFor(...)): something presses a pad and something starts or stops. No check ever presses a pad that should do nothing.

That leaves a real hole. If the pad window fired every cue on any push, or if the note match were dropped and the nanoPad path started the selected cue whatever its note, both asserts would still pass. In the nanoPad case the cue's pad ID is 6 and pad 8 is pushed, so the test shows the pad ID is not what starts it. It does not show that the note is what starts it, because no wrong note is ever tried.

I want two negative cases. The first sits in the existing nanoPad section. Before setting NoteNo to 36, I set it to 37, one above what pads[8].NanoPadModeNoteNo reports, push pad 8, and require that the cue does not reach Playing. Only then do I set 36 and push again, as now. With the present lines the push under 36 is the first push in that section. With the new lines it is the second, and the first must leave the cue alone. I pick 37 rather than some value read from another pad because I only know the note of pad 8, and one above the asserted 36 differs from it by construction.

The second case is a new test. It gives the cue pad ID 3 through the play box in PadID mode, clears the target, clicks cmdExec as the first test does before it fires a pad, and pushes pad 4. The box must still read "3" and the trigger must still be 3, because with no target box the push has nowhere to write its ID. The cue must not start. After that, pushing pad 3 must start it, which shows that the cue was ready and pad 4 simply did not match. Without that last step, a cue that never started for some other reason would pass the negative check.

A wrong pad and a wrong note are both needed. The pad ID path and the note path are different branches in the pad window, probably, since the nanoPad checkbox changes what a push reports. Covering only one would leave the other free to misfire.

Timing needs some thought. A negative check is Assert.False(Ui.WaitFor(...)), which by its nature waits out the whole poll before it can answer, so each one costs the full timeout. I keep them to two, one per path, and put them outside Ui.Run like the positive waits, so the message loop stays free and a player that wrongly starts has time to show it. The header comment describes the polling, so I extend it to say that stay-stopped checks wait out the whole poll and are kept few. Otherwise a reader would wonder why the suite slows down.

Splitting the nanoPad section means two Ui.Run blocks where there was one. The first sets up nanoPad mode, asserts 36 for pad 8, sets 37 and pushes. The negative wait runs outside. The second block sets 36 and pushes, and the existing positive wait follows. The comment there gains a sentence about the note one above not matching, so it stays true.

The new test opens the pad window the same way the first one does: an empty Message, Ctrl+V through MainFormProcessCmdKey, then a read of m_wndVirtualPad. Copying those three lines and their explanatory comment into a second test is the kind of duplication that drifts. I move them into a small static helper next to Push that takes the main form and returns the pad window, carrying the comment into its summary. The first test then calls it in place of the three lines. The result is the same window object, so nothing downstream in that test changes.

Other ways were possible. I could have tacked a push of pad 5, the cue's old ID before the drag, onto the first test right before pad 6 fires it. But the pad 6 push that follows would start the cue anyway, so a wrongly firing pad 5 could not be told apart. A separate test with its own cue and a clean exec state keeps the negative check unambiguous. I also considered reading the lblQueInfo text or other labels to detect a misfire, but PlayStatus is what the file already polls and is the observable that matters.

On edge cases: pad index 4 exists, since the first test indexes up to 8. The text "3" in the box after the clear follows from the first test's own pattern, where the box keeps and even updates its text after ClearPadKeySendToTextBox. A push with no target is the exec-mode situation the first test already uses for pad 6, so pad 4 is pushed under the same conditions that make pad 6 fire. The new cue uses its own WAV name, as each test here does, and the same 5 as the pad test passes to AddCue.

Put together, the suite pins down both directions. In the nanoPad section, note 37 on pad 8 leaves the cue stopped, and note 36 on pad 8 starts it. In the new test, pad 4 leaves a pad-3 cue stopped with the box unchanged at "3", and pad 3 then starts it. No existing assertion is dropped or loosened. The first test's positive checks all remain in the same order, with one extra negative step in between.

@@ -4,7 +4,8 @@
  * cue from a generated WAV. It then calls the forms' private handlers by reflection. Assertions
  * inside Ui.Run fail there and come back to the test as rethrown exceptions. Playback state is
  * polled with Ui.WaitFor outside Run, so the message loop stays free while the player starts or
- * stops.
+ * stops. A check that a cue stays stopped has to wait out the whole Ui.WaitFor poll, so such
+ * checks are kept to one per path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             Ui.Call(pad, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        /// <summary>
+        /// Opens the virtual pad window with Ctrl+V, which goes to the main window's command-key
+        /// handler with an empty message, and returns the window read from m_wndVirtualPad.
+        /// </summary>
+        private static frmVirtualPad OpenPad(frmMain form)
+        {
+            Message message = new Message();
+            form.MainFormProcessCmdKey(ref message, Keys.Control | Keys.V);
+            return Ui.Field<frmVirtualPad>(form, "m_wndVirtualPad");
+        }
+
         [Fact]
         public void VirtualPadFillsTheFocusedBoxTakesADraggedRowAndFiresItsCues()
         {
@@ -34,11 +46,7 @@
             Ui.Run(() =>
             {
                 item = Ui.AddCue(form, "pad.wav", 5);
-                Message message = new Message();
-                // Ctrl+V goes to the main window's command-key handler with an empty message, and
-                // the pad window is then read from m_wndVirtualPad.
-                form.MainFormProcessCmdKey(ref message, Keys.Control | Keys.V);
-                frmVirtualPad pad = Ui.Field<frmVirtualPad>(form, "m_wndVirtualPad");
+                frmVirtualPad pad = OpenPad(form);
                 pads = Ui.Field<List<PadKey>>(pad, "m_lstPadKey");
 
                 TextBox padPlay = Ui.Field<TextBox>(form, "txtPadPlay");
@@ -72,12 +80,49 @@
             {
                 frmVirtualPad pad = Ui.Field<frmVirtualPad>(form, "m_wndVirtualPad");
                 // With chkNanoPad checked, pad 8 reports note 36; the cue's pad ID is still 6, so
-                // playback can start only by the note match.
+                // playback can start only by the note match. Note 37, one above, must not match.
                 Ui.Field<CheckBox>(pad, "chkNanoPad").Checked = true;
                 Assert.Equal(36, pads[8].NanoPadModeNoteNo);
+                item.StartTrigger.NoteNo = 37;
+                Push(pads[8]);
+            });
+            Assert.False(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
+            Ui.Run(() =>
+            {
                 item.StartTrigger.NoteNo = 36;
                 Push(pads[8]);
             });
+            Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
+        }
+
+        [Fact]
+        public void VirtualPadLeavesACueAloneWhenAnotherPadIsPushed()
+        {
+            frmMain form = Ui.OpenMainWindow();
+            QueItem item = null;
+            List<PadKey> pads = null;
+            Ui.Run(() =>
+            {
+                item = Ui.AddCue(form, "other.wav", 5);
+                frmVirtualPad pad = OpenPad(form);
+                pads = Ui.Field<List<PadKey>>(pad, "m_lstPadKey");
+
+                TextBox padPlay = Ui.Field<TextBox>(form, "txtPadPlay");
+                pad.SetPadKeySendTo(padPlay, SendMode.PadID);
+                Push(pads[3]);
+                Assert.Equal(3, item.StartTrigger.PadID);
+                pad.ClearPadKeySendToTextBox();
+
+                Ui.Field<Button>(form, "cmdExec").PerformClick();
+                // With no target box, pad 4 writes its ID nowhere and must not fire the cue on
+                // pad 3.
+                Push(pads[4]);
+                Assert.Equal("3", padPlay.Text);
+                Assert.Equal(3, item.StartTrigger.PadID);
+            });
+            Assert.False(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
+            // Pad 3 still starts it, so the cue was ready and pad 4 simply did not match.
+            Ui.Run(() => Push(pads[3]));
             Assert.True(Ui.WaitFor(() => item.PlayStatus == Status.Playing));
         }
 
